DisposeInterface is empty: the cached Java class handle lives on after the recorder is shut down, and calling InitJC again cannot start fresh. Callers also have no way to ask whether the Java recorder was ever loaded, because IsRecording reads false both when it is idle and when it is missing. Disposing should release the handle, and callers should be able to check availability through a public IsAvailable query.

Today the static field ajc is created once in InitJC and never released. DisposeInterface has an empty body, so a caller that shuts the recorder down through it gets no cleanup at all. The AndroidJavaClass keeps its JNI reference, and every later command still reaches the Java side. InitJC only builds the class when ajc is null, so without a way back to null there is no real teardown-and-reinit cycle. Its comment says outright that the class is created only once.

The second gap concerns the queries. InvokeJavaReturnBool falls back to false when ajc is null, so IsRecording and IsPaused cannot tell "loaded but idle" from "never loaded". The controller probably wants to know whether recording is possible at all, for example to hide its controls, and the file is the only place that knows whether ajc exists. A small query that returns whether ajc is non-null is the direct answer. Pushing that knowledge onto callers through try/catch around the Java calls would be worse.

For DisposeInterface I call Dispose on ajc and set it back to null, guarded so a second call, or a call before InitJC, is harmless. Setting the field to null matters more than the Dispose itself. Every Invoke helper already checks for null, so once disposed the whole interface falls back to the documented no-op behaviour without touching any helper. A later InitJC then finds ajc null, builds a fresh class and sends the activity again through initActivity. I do not stop an ongoing recording inside DisposeInterface, because the controller has ForcStopRecording for that and likely calls it itself. Doing it here would change the order of Java calls the controller relies on.

One edge case: disposing only drops the C# handle. Static state on the Java side survives, so a recording still running in Java will read false from IsRecording after DisposeInterface. That matches the existing "not loaded" semantics, and the comments should say so. Two comments need mending. The file header says commands do nothing until the class is loaded, and it should now also cover the state after disposal. The InitJC comment says the class is created only once, which is no longer true across a dispose.

Examples of the changed behaviour. Take InitJC, then DisposeInterface, then StartRecording. Today startRecording reaches Java. Afterwards it does nothing. For the same sequence with IsRecording in place of StartRecording, today the result is whatever Java reports, and afterwards it is false. IsAvailable gives false before InitJC, true after a successful InitJC, and false again after DisposeInterface. A test should check that pattern. It should also check that a second DisposeInterface does not throw, and that InitJC after DisposeInterface makes IsAvailable true again.

@@ -2,7 +2,8 @@
  * Passes recording and drawing commands to a Java class through static AndroidJavaClass calls.
  * InitJC must run first: it loads the class and hands the Java side the current Unity activity
  * through initActivity. Until the class is loaded, every command does nothing, and queries return
- * false, null or -1.
+ * false, null or -1. DisposeInterface releases the class again, after which the same holds until
+ * InitJC runs once more.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 	
 	public static void InitJC()
 	{
-		// The class is created only once, but each later InitJC call still sends the activity
-		// again.
+		// The class is created only once until DisposeInterface releases it, but each later InitJC
+		// call still sends the activity again.
 		if(null == ajc)
 		{
 			ajc = new AndroidJavaClass("cn.com.zenvilia.movie.ScreenRecorder");
@@ -47,11 +48,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases the cached Java class handle. Afterwards every command does nothing and queries
+	/// fall back to false, null or -1 until InitJC runs again. State on the Java side is not
+	/// touched, so stop any recording first.
+	/// </summary>
 	public static void DisposeInterface()
 	{
+		if(null != ajc)
+		{
+			ajc.Dispose();
+			ajc = null;
+		}
 	}
 
 	#region Public functions
+
+	/// <summary>
+	/// True once InitJC has loaded the Java class and until DisposeInterface releases it.
+	/// Unlike IsRecording, this tells a missing recorder apart from an idle one.
+	/// </summary>
+	public static bool IsAvailable()
+	{
+		return null != ajc;
+	}
 
 	public static void StartRecording()
 	{
